Game code can see where a finger went down, when, and where it is now, but not how it moved in between. A finger that rests for a second and then flicks looks the same at lift-off as one that moved early and stopped, and a finger that wanders off and comes back looks like a tap. Let any game mode ask for a finger's recent speed, in pixels per second, and for the total distance it has travelled in pixels. Both must still be available on the frame the finger lifts, must work while game time is stopped, and must be zero for a finger that is not in touches. Existing touch behaviour stays as it is.

The touch reader keeps a fixed picture of each finger. When a finger begins it stores beginPos and beginTime and clears the lock, and on each reading it overwrites phase and position. Each new position replaces the last one, so the way a finger got from its start to where it is now is lost the moment the next frame is read.

That leaves a game mode two sums it can do from these values: the offset from the start, and that offset divided by the time since the start. Neither answers the questions a drag or flick handler has. The first says nothing about detours, and the second averages over the whole gesture, including any time the finger spent resting.

Take a finger that goes down at (100, 200) at second 2.00, with a frame every 0.04 seconds. It rests there up to 2.88, then is at x 140, 180 and 220 on the next three frames and lifts at 3.00. Today a handler can work out 120 pixels over one second, so 120 pixels per second. A finger that covers the same 120 pixels in its first three frames and then rests until 3.00 yields exactly the same figure, although the first is a flick and the second is a drag that stopped.

I want the speed taken over a short recent window instead, and 0.1 seconds seems a sensible length: long enough to smooth out a single uneven frame, short enough to forget a rest. In the example the newest reading is at 3.00, and the samples at 2.88, 2.92, 2.96 and 3.00 are the ones kept. The speed is 120 pixels over 0.12 seconds, which is 1000 pixels per second. For the finger that stopped early, every kept sample has the same position, so the answer is zero.

The total distance is a running sum of the steps between consecutive readings. A finger read at (100, 200), then (180, 200), then (100, 200) again has an offset from its start of zero today, which passes for a tap. The sum gives 160. It has to be accumulated as readings arrive, because the older samples are thrown away once they leave the window.

Every handler could keep such a history for itself, but then each would have to catch the start of the gesture, feed it every frame and clean up after it. The reader already sees every reading of every finger exactly once a frame, so one record per fingerId kept here is simpler. I keep it beside the touches dictionary and do not put it on DORTARENTouch: that type belongs to another file, and the handlers using it need nothing new from it. Two static queries by fingerId match how LockControl is already called.

Trimming the samples needs some care at low frame rates. If I simply dropped everything older than 0.1 seconds, a device running at five frames a second would be left with one sample and would always report zero. So the oldest sample kept is the last one at or beyond the edge of the window, and two samples are always retained once there are two. The measured span can then be somewhat longer than 0.1 seconds, which is harmless because the division uses the real span. A span of zero, as on the first frame of a gesture, gives a zero speed and avoids a division by zero.

The clock matters too. beginTime uses Time.time, which stands still when the time scale is zero, and a pause menu with a scrolling list is just the place where a flick is wanted. The samples therefore take Time.realtimeSinceStartup. I leave beginTime alone, since handlers may compare it with game time.

The lifetime of a record has to follow touches. A new gesture on the same finger must not inherit the previous path, so beginning drops the old record along with resetting the start point and the lock. On the Ended frame the finger is still in touches, so both answers remain readable there, which is when a flick handler needs them. That also holds for a finger that merely stops being reported and is marked Ended without a fresh reading: its record keeps what was last read.

Handlers can also take a finger out of touches themselves, and DORTARENSwitch does so. Such a finger never passes through the list of lifted ones, so removing records only there would leave some behind. I would rather sweep once a frame and drop every record whose finger is no longer in touches. In the moments before that sweep the queries check touches first, so a finger that has just been removed already answers zero. If some code were to put a touch object back by hand, the next reading starts a fresh record for it and does not fail on a missing key.

The start-up path needs one small thing. Awake clears what an earlier object left behind, and the records belong in that clearing. The queries go through the touches property, so asking for a speed before anything else has used the input creates the hidden object just as reading touches does. The comments on the class and on the finger reading should mention the new information, because the latter states what a beginning resets.

A test should pin down the flick and the stopped drag from the example, expecting about 1000 and zero. It should also cover the out-and-back path of 160, a gesture at a frame interval above 0.1 seconds still giving a non-zero speed, and a stopped time scale. Finally it should check that both answers are zero after the Ended frame, after a handler removes the finger, and for an id never seen, and that a second gesture on finger 0 starts from a distance of zero.

@@ -6,13 +6,51 @@
 /// fingerId. A finger is Began on the frame it is first seen and stays Ended for one frame after
 /// it lifts, then leaves touches. With no touch on screen the mouse buttons stand in as fingers
 /// 0 to 2. A finger a handler removes from touches stays out until it lifts. The first use makes
-/// a hidden object that refreshes touches once a frame.
+/// a hidden object that refreshes touches once a frame. GetVelocity and GetPathLength tell how a
+/// finger in touches has moved since it began.
 /// </summary>
 public class DORTARENControl : MonoBehaviour
 {
 	private static DORTARENControl s_instance = null;
 	private static Dictionary<int, DORTARENTouch> s_touches = new Dictionary<int, DORTARENTouch>();
 	private static List<int> s_held = new List<int>();
+	private static Dictionary<int, Trail> s_trails = new Dictionary<int, Trail>();
+
+	// Seconds of recent movement that a finger's velocity is measured over.
+	private const float VELOCITY_WINDOW = 0.1f;
+
+	/// <summary>
+	/// The recent positions of one finger, and the length of its whole path in pixels.
+	/// </summary>
+	private class Trail
+	{
+		public float length = 0f;
+		private List<Vector2> m_positions = new List<Vector2>();
+		private List<float> m_times = new List<float>();
+
+		public void Add(Vector2 position, float time)
+		{
+			if (m_positions.Count > 0)
+				length += Vector2.Distance(m_positions[m_positions.Count - 1], position);
+			m_positions.Add(position);
+			m_times.Add(time);
+
+			// Keep the last sample at or beyond the edge of the window, so that a low frame rate
+			// still leaves two samples to measure between.
+			while (m_times.Count > 2 && time - m_times[1] >= VELOCITY_WINDOW)
+			{
+				m_positions.RemoveAt(0);
+				m_times.RemoveAt(0);
+			}
+		}
+
+		public Vector2 GetVelocity()
+		{
+			int last = m_times.Count - 1;
+			float span = m_times[last] - m_times[0];
+			return span > 0f ? (m_positions[last] - m_positions[0]) / span : Vector2.zero;
+		}
+	}
 
 	public static Dictionary<int, DORTARENTouch> touches
 	{
@@ -39,11 +77,36 @@
 			touch.locked = true;
 	}
 
+	/// <summary>
+	/// The finger's recent speed in pixels per second. It can still be read on the Ended frame,
+	/// to tell a flick from a drag that stopped. Zero for a finger not in touches.
+	/// </summary>
+	public static Vector2 GetVelocity(int fingerId)
+	{
+		Trail trail;
+		if (touches.ContainsKey(fingerId) && s_trails.TryGetValue(fingerId, out trail))
+			return trail.GetVelocity();
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// The distance in pixels the finger has travelled since it began, detours included. Zero
+	/// for a finger not in touches.
+	/// </summary>
+	public static float GetPathLength(int fingerId)
+	{
+		Trail trail;
+		if (touches.ContainsKey(fingerId) && s_trails.TryGetValue(fingerId, out trail))
+			return trail.length;
+		return 0f;
+	}
+
 	void Awake()
 	{
 		// Fingers left from an object that is gone are stale.
 		s_touches.Clear();
 		s_held.Clear();
+		s_trails.Clear();
 	}
 
 	void Update()
@@ -86,12 +149,20 @@
 		}
 		foreach (int fingerId in gone)
 			s_touches.Remove(fingerId);
+
+		// Handlers remove fingers too, so check every trail and not only the fingers gone above.
+		foreach (int fingerId in new List<int>(s_trails.Keys))
+		{
+			if (!s_touches.ContainsKey(fingerId))
+				s_trails.Remove(fingerId);
+		}
 		s_held = seen;
 	}
 
 	/// <summary>
 	/// A finger first seen mid-gesture is reported as Began, so every gesture has a start. A held
-	/// mouse button that did not move is Stationary. Beginning resets the start point and the lock.
+	/// mouse button that did not move is Stationary. Beginning resets the start point, the lock and
+	/// the trail.
 	/// </summary>
 	void ReadFinger(int fingerId, TouchPhase phase, Vector2 position)
 	{
@@ -116,8 +187,18 @@
 			touch.beginPos = position;
 			touch.beginTime = Time.time;
 			touch.locked = false;
+			s_trails.Remove(fingerId);
 		}
 		touch.phase = phase;
 		touch.position = position;
+
+		Trail trail;
+		if (!s_trails.TryGetValue(fingerId, out trail))
+		{
+			trail = new Trail();
+			s_trails[fingerId] = trail;
+		}
+		// Real time, so that fingers have a speed while the game is paused.
+		trail.Add(position, Time.realtimeSinceStartup);
 	}
 }
